The connectivity test on a group's merged parts repeats the same contact tests between geometries over and over. When a group has many parts and they happen to be ordered badly, the number of Disjoint calls grows far faster than the number of pairs of parts, which slows the whole check. Each pair should cost one geometry test at most, with the same connected or not connected answer as today.

IsConnected starts from part 0 and spreads outward in passes. In every pass, each unreached part is tested against the reached parts until one makes contact, and the passes go on until one adds nothing. The cause of the waste is that nothing remembers earlier answers: if part 1 was disjoint from part 0 in the first pass, the next pass asks exactly that again. Disjoint is a relational call on ArcObjects polylines, so it is surely the dominant cost in this loop, while the array checks around it are trivial.

The case in the present comment shows it. Take A, B and C as parts 0, 1 and 2, where only A–C and C–B touch. Today the first pass tests B against A and C against A, and marks C. The second pass tests B against A again, then B against C, and marks B. That makes four calls for three pairs. With five parts chained as 0–4, 4–3, 3–2, 2–1, the present loop makes 17 calls although there are only ten pairs. Lengthening such a chain makes the count grow roughly with the cube of the number of parts.

I want each reached part to be handled exactly once. I keep the reached parts in a list in the order they are found, take them one after another, and test the current one only against parts still unreached. Any part that makes contact is marked and joins the end of the list, so its own turn comes later. Once a part has had its turn it is never the current one again, and reached parts are never tested, so no pair comes up twice. The A, B, C case then takes three calls and the five-part chain takes ten, and in both every part ends up reached, as it does now.

I considered keeping the passes and storing each answer in a table of pairs, but that takes a square array to rescue a loop that is still doing needless scans. Grouping parts by merging sets would also work, yet it gains nothing when the only question is whether everything joins part 0. A growing list is enough, and List is already used here. I also keep the call direction, unreached part asking about reached part, so each test is put to the geometry library as before.

The set of reached parts does not depend on visiting order, so the check that follows, which looks for any part never reached, can stay as it is. Two parts without contact still cost one call and leave the second unreached. The comment describing passes has to be rewritten because it would become false. A test should pin down the reversed chain as connected, the same chain with one link missing as not connected, and, if Disjoint calls can be counted, that they never exceed the number of pairs.

@@ -233,7 +233,8 @@
 
         /// <summary>
         /// Copies each part into its own polyline with the given spatial reference, so the parts
-        /// can be tested against each other with Disjoint.
+        /// can be tested against each other with Disjoint. No pair of parts is tested more than
+        /// once, since these geometry calls dominate the cost for groups with many parts.
         /// </summary>
         private static bool IsConnected(IGeometryCollection parts, ISpatialReference spatialReference)
         {
@@ -247,30 +248,23 @@
                 line.AddGeometry((parts.get_Geometry(i) as IClone).Clone() as IGeometry, ref missing, ref missing);
                 lines[i] = line as IRelationalOperator;
             }
-            // Spreads reachability from part 0: each pass marks any unreached part that touches or
-            // overlaps a reached one, and passes repeat until one adds nothing. With parts A, B
-            // and C where only A–C and C–B touch, the first pass marks C, the second marks B, and
-            // the result is true.
+            // Spreads reachability from part 0: each reached part takes one turn, in the order
+            // found, and any unreached part that touches or overlaps it joins the end of the list.
+            // With parts A, B and C where only A–C and C–B touch, A brings in C, C brings in B,
+            // and the result is true.
             bool[] reached = new bool[count];
             reached[0] = true;
-            bool grew = true;
-            while (grew)
-            {
-                grew = false;
+            List<int> reachedParts = new List<int>();
+            reachedParts.Add(0);
+            for (int next = 0; next < reachedParts.Count; next++)
+            {
+                IGeometry current = lines[reachedParts[next]] as IGeometry;
                 for (int i = 0; i < count; i++)
                 {
-                    if (reached[i])
+                    if (!reached[i] && !lines[i].Disjoint(current))
                     {
-                        continue;
-                    }
-                    for (int j = 0; j < count; j++)
-                    {
-                        if (reached[j] && !lines[i].Disjoint(lines[j] as IGeometry))
-                        {
-                            reached[i] = true;
-                            grew = true;
-                            break;
-                        }
+                        reached[i] = true;
+                        reachedParts.Add(i);
                     }
                 }
             }
